The hero marker on the game editor map jumps straight to its new cell whenever it moves. In the editor it switches to its walk animation and back, but it never travels, so the running looks fake and it is hard to follow where the hero went. Add an option, set per marker in the inspector, that makes it glide to the new cell over a chosen time with a chosen easing. The default must keep today's instant jump. Placing the hero at the player start should always be immediate, never animated.

Today `MoveAnchoredPositionToMapLocation` reads `_rect.sizeDelta` and writes `_rect.anchoredPosition` in one step, so a 20 by 20 marker sent to cell (2, 3) lands on (40, 60) in the same frame. `SetPlayerStartPosition` goes through the same method after working out the cell. Meanwhile `ExpandArrowsAndRun` and `ContractArrowsAndIdle` switch between the walk and idle sprite sets, which makes the snap look odd: the marker plays a run cycle but never covers ground. The file already imports `DG.Tweening` and uses nothing from it, so it is natural to tween the anchored position here.

I want the glide to be opt-in. I'll add a serialized `_moveDuration` that defaults to 0 and an `_moveEase` that defaults to `Ease.OutQuad`. A duration of 0 keeps the direct assignment. The editor map calls `MoveAnchoredPositionToMapLocation(x, y)`, and the test scene adds the component in code, so neither sets the field and both keep the instant jump. Only a marker whose duration is raised in the inspector starts gliding.

The player start must not glide. `Initialize` ends with `SetPlayerStartPosition`, and with a duration above 0 the marker would slide in from wherever the prefab left it. So the position math moves into a private `SetMapLocation(x, y, animate)`. The public `MoveAnchoredPositionToMapLocation` keeps its signature and calls it with `animate` true. `SetPlayerStartPosition` calls it with false and always snaps, whatever the duration. I considered a separate public snapping method for the start position, but nothing outside needs one and the flag keeps the cell-to-position math in one place.

A glide that is still running has to be cancelled when a new target arrives. If it weren't, a second `DOAnchorPos` would fight the first and the marker would wobble between two targets. The new `StopMove` kills `_moveTween` if it is still active. It checks `IsActive()` first, because DOTween auto-kills finished tweens and a finished tween should be left alone. The new glide then starts from wherever the marker is right now and heads for the latest cell. A snap also calls `StopMove` first, so a start placement that comes in mid-glide isn't overwritten one frame later by the old tween. `OnDestroy` calls `StopMove` too, so no tween keeps writing to the transform of a destroyed marker. The comment there about returning sprites stays true.

Example values: with `_moveDuration` at 0, a move to cell (2, 3) on a 20 by 20 marker sets (40, 60) immediately, exactly as now. With `_moveDuration` at 0.25 the same call starts a quarter-second OutQuad tween from the current position to (40, 60). If a move to (3, 3) follows 0.1 seconds later, the first tween is killed where it stands and a new 0.25-second tween heads for (60, 60). A player start x of 27 still gives cell 2 and, with either duration, the marker sits at (40, y) at once.

The target is still computed from `sizeDelta` when the move is requested, so the existing comment about moving by the marker's own size per cell stays correct. I'm only moving it above the new target variable. I leave the sprite swapping alone. Callers already call `ExpandArrowsAndRun` and `ContractArrowsAndIdle` around their moves, and tying the idle switch to the tween's completion would change what those calls do today.

I'm not changing the tween's update mode. DOTween's default runs on scaled time, and that should be fine in an editor scene that probably never pauses time. If the editor turns out to set `Time.timeScale` to 0, the tween would need to run on unscaled time, and that is worth checking.

A test should pin down three things. With the default duration, `MoveAnchoredPositionToMapLocation` changes `anchoredPosition` immediately. With a positive duration, the position is unchanged right after the call and reaches the target once the tween completes. `SetPlayerStartPosition` snaps even when a duration is set and a glide is already running.

@@ -28,9 +28,18 @@
         private float _idleFps;
         private float _walkFps;
         private SpriteProvider _spriteProvider;
+        /// <summary>
+        /// Seconds the marker takes to glide to a new map cell; 0 keeps the instant jump.
+        /// Placing the marker at the player start always snaps.
+        /// </summary>
+        [SerializeField] private float _moveDuration = 0f;
+        [SerializeField] private Ease _moveEase = Ease.OutQuad;
+        private Tween _moveTween;
 
         private void OnDestroy()
         {
+            // A glide still in flight must not keep writing to a destroyed transform.
+            StopMove();
             // Returns every sprite spawned in Initialize to the provider, once the marker is gone
             // (a disabled marker keeps showing them); this relies on Initialize having run.
             foreach (Sprite sprite in _idleSprites)
@@ -83,15 +92,41 @@
             // through 12 become 0, and negative values truncate toward zero.
             int playerStartMapX = playerStartCoordinate.x == 0 ? 0 : Mathf.FloorToInt(playerStartCoordinate.x / 13);
             int playerStartMapY = playerStartCoordinate.y == 0 ? 0 : Mathf.FloorToInt(playerStartCoordinate.y / 13);
-            MoveAnchoredPositionToMapLocation(playerStartMapX, playerStartMapY);
+            // The start position is placed directly, never with a glide.
+            SetMapLocation(playerStartMapX, playerStartMapY, false);
         }
 
         public void MoveAnchoredPositionToMapLocation(int x, int y)
         {
+            SetMapLocation(x, y, true);
+        }
+
+        private void SetMapLocation(int x, int y, bool animate)
+        {
             Vector2 gridSize = _rect.sizeDelta;
             // The marker moves by its own size per cell, e.g. a 20 by 20 marker at cell (2, 3)
             // goes to (40, 60).
-            _rect.anchoredPosition = new Vector2(x * gridSize.x, y * gridSize.y);
+            Vector2 target = new Vector2(x * gridSize.x, y * gridSize.y);
+            // A newer move replaces one still in flight, so the marker heads for the latest
+            // cell from wherever it is now instead of finishing the old glide first.
+            StopMove();
+            if (animate && _moveDuration > 0f)
+            {
+                _moveTween = _rect.DOAnchorPos(target, _moveDuration).SetEase(_moveEase);
+            }
+            else
+            {
+                _rect.anchoredPosition = target;
+            }
+        }
+
+        private void StopMove()
+        {
+            if (_moveTween != null && _moveTween.IsActive())
+            {
+                _moveTween.Kill();
+            }
+            _moveTween = null;
         }
 
         public void ExpandArrowsAndRun()
